Working out whether a sheet is bound, and to which part, fetches the same sheet data again for every value it compares or copies. This adds up when many sheets are processed. Each such check should fetch the data only once, with unchanged results.

HasBinding and BindPermanentId both go through the `sheet` member for each value they need. HasBinding reads it for the null test, again for `cad_id`, then for `instance_cad_part_id` or `sceneBindUniqueId` as the short-circuiting allows. BindPermanentId reads it three times, once per field. UpdateSSheet makes this worse for a bound sheet: it builds BindPermanentId once to call IsEmpty and again to pass it to GetTransform. `sheet` is a property that delegates to the body, so each read is a chain of calls. How much work the body does per read still has to be checked, but these members are probably evaluated whenever a sheet transform is worked out, so the repetition is worth removing here.

I take the sheet into a local at the top of each getter and read the fields from that. In UpdateSSheet I capture the id in the `else if` condition with `is var`, which always matches, so IsEmpty alone still decides the branch. A plain local before the whole `if` chain would also work, but it would build the id even when the viewports are absent and nobody needs it. Storing the binding state in a field of the sheet is the other option, and I reject it: the binding ids on the sheet object can change, and a stored copy would need invalidating at each such point.

Take a sheet with `cad_id` 5, `instance_cad_part_id` 7 and `sceneBindUniqueId` 0. Today HasBinding reads `sheet` three times and returns true; afterwards it reads it once and returns true. In UpdateSSheet with viewports present, the two id constructions cost six reads today and one afterwards, and GetTransform receives the same 5, 7 and 0. With all three ids at zero, HasBinding still returns false, now after one read instead of three.

A null sheet keeps its present meaning: HasBinding is false and every field of the id is zero, because the null-conditional fallbacks stay. The bound branch still assigns `rel_to_abs` from the part, or logs that the part does not exist. A test should pin HasBinding for a null sheet, for only one of the two cad ids set, for both set, and for a scene id alone. It should also check that UpdateSSheet on a bound sheet with viewports takes the part's transform.

@@ -301,10 +301,13 @@
       {
         get
         {
+          // The sheet property goes through the body on every access, so it is read only once.
+          vim.SSheet ssheet = sheet;
+
           // A binding exists when both the cad id and the instance part id are non-zero, or when
           // the scene bind id is non-zero on its own.
-          return sheet != null
-              && (sheet.cad_id != 0 && sheet.instance_cad_part_id != 0 || sheet.sceneBindUniqueId != 0);
+          return ssheet != null
+              && (ssheet.cad_id != 0 && ssheet.instance_cad_part_id != 0 || ssheet.sceneBindUniqueId != 0);
         }
       }
 
@@ -312,11 +315,14 @@
       {
         get
         {
+          // Read once, as in HasBinding.
+          vim.SSheet ssheet = sheet;
+
           return new PermanentInstanceCadPartId
           {
-            cad_id                = sheet?.cad_id ?? 0,
-            instance_cad_part_id  = sheet?.instance_cad_part_id ?? 0,
-            sceneBindUniqueId     = (long)(sheet?.sceneBindUniqueId ?? 0ul),
+            cad_id                = ssheet?.cad_id ?? 0,
+            instance_cad_part_id  = ssheet?.instance_cad_part_id ?? 0,
+            sceneBindUniqueId     = (long)(ssheet?.sceneBindUniqueId ?? 0ul),
           };
         }
       }
@@ -420,11 +426,11 @@
           // Viewports absent -> cannot have cad_id
           newSheet.DropBinding();
         }
-        else if (!BindPermanentId.IsEmpty())
+        else if (BindPermanentId is var bindPermanentId && !bindPermanentId.IsEmpty())
         {
           // Viewports present and cad_id > 0
           // => update rel_to_abs
-          if (project.bind3D.GetTransform(BindPermanentId, out var cadPartRelToAbsTransform, false))
+          if (project.bind3D.GetTransform(bindPermanentId, out var cadPartRelToAbsTransform, false))
           {
             var oldTransform = newSheet.rel_to_abs;
             amazon.lib.Log.Write(Utils.GlobalConfig.LogFlag.Content,
